The sale room screen repeats the same work in several places. The hangar scene name is spelled out in two places. The vehicle's static record is looked up again for each price check, and the affordability test is one long line that mixes the two lookups with the client balances. The intake of the pending sale info, including its fallback vehicle id, is inlined into Start. Each repeated piece has to be kept in step by hand. The screen should read as a short sequence of named steps, with exactly the same behaviour for exit, buy, the top-up dialog and start-up.

Today OnPressExit and the purchase callback in OnPressBuy each call Application.LoadLevel with the literal "MainHangar". If the scene is ever renamed, both strings have to change together. Nothing ties them to each other except that they happen to match.

The buy check is a single condition. It indexes StaticDb.Instance.vehicle with m_saleInfo.vehicleId twice, once for money_price and once for gold_price. It also walks Reseption.RcClient.Instance.Rc twice, once for Money and once for Golds. The rule it expresses is simple: the player must cover both prices. But it is phrased as its negation, "money price greater than Money or gold price greater than Golds", and that hides the rule. After the check, the branch body instantiates m_buyMoneyDlgPref and parents it to this transform, which is a separate concern spelled out inline.

Start mixes two jobs. It takes the pending SalesInfo from Rc.Instance and clears it there. When nothing is pending, it builds a fallback SalesInfo with an empty token and the bare number 42 as vehicleId. Only after that does it do the actual scene setup of the tank view and the price label. The magic 42 has no name explaining that it is the default vehicle.

I want each of these to be one named step. I add a constant for the hangar scene name and a static LoadHangar that both call sites use. I add a constant for the default vehicle id. I add CanAffordVehicle, which fetches the vehicle record and the Rc object once into locals and returns whether money_price.Value is at most Money and gold_price.Value is at most Golds. OpenBuyMoneyDialog holds the instantiate-and-parent pair. TakeSaleInfo reads and clears the shared SalesInfo and returns either it or the fallback. OnPressBuy then reads as "log, and if the vehicle is not affordable, open the dialog and return; otherwise send the purchase". Start becomes "take the sale info, build the view, show the price".

I considered caching the vehicle record as a field when Start runs, which would also remove the lookup in the price label. I don't do that because I cannot name the record's type with confidence from this class. Local var inside one helper is safe, but a field or property needs the type spelled out. Keeping the price label line as it is also leaves the comment above it accurate: only the money price is shown while the check compares both. I also leave the purchase callback's cast and its empty success branch alone. Dropping the cast would change whether an unexpected handler type throws, and this refactor must not alter behaviour.

Inverting the condition needs care. The original "a > b || c > d" being true means not affordable. Its negation is "a <= b && c <= d", and CanAffordVehicle returns exactly that, so OnPressBuy uses "!CanAffordVehicle()". Short-circuiting is preserved too. In the old code, gold is only compared when money does not already exceed the balance. In the new code, gold is only compared when money is within the balance, which is the same case. The one difference is that StaticDb is indexed once instead of up to twice, which is harmless.

Two examples. Say the vehicle costs money 500 and gold 0, and the player holds Money 400 and Golds 10. Before, "500 > 400" is true, so the dialog opens and the method returns. After, "500 <= 400" is false, CanAffordVehicle returns false, and the dialog opens and the method returns. Now say the player holds Money 500 and Golds 0. Before, "500 > 500" is false and "0 > 0" is false, so TryBuyVehicle is sent. After, "500 <= 500" and "0 <= 0" are both true, the negation is false, and TryBuyVehicle is sent with the same vehicleId, empty strings and token. The equal-balance boundary is the case a test should pin down, along with a shortfall in gold alone, for example money 0 against Money 0 and gold 5 against Golds 4, which must still open the dialog.

For start-up, the fallback must still produce token string.Empty and vehicleId 42, and the shared SalesInfo must still be nulled before the fallback is built. TakeSaleInfo does the read, the clear and the null check in the same order as before. The constant is a const int, so it converts implicitly to whatever integral type vehicleId has, as the literal did. A test should check that after Start with no pending info, Rc.Instance.SalesInfo is null and the screen shows vehicle 42. With pending info, the screen should use that info's id and token.

No public member changes. The Wiring.Add<SaleRoomScreen> registration elsewhere in the program still finds the same MonoBehaviour with the same public fields m_tankPivot, m_price and m_buyMoneyDlgPref. OnPressExit and OnPressBuy keep their names, so scene button bindings stay valid. The empty OnDestroy stays, since Unity may call it by name. The explanatory comments on the sale intake move with the logic into TakeSaleInfo, so none of them become false.

@@ -21,21 +21,23 @@
         public Text m_price;
 		public Transform m_buyMoneyDlgPref;
 
+        private const string HangarSceneName = "MainHangar";
+        private const int DefaultSaleVehicleId = 42;
+
         private SalesInfo m_saleInfo;
         private LevelObjects.TankView m_view;
         
         public void OnPressExit()
         {
-            Application.LoadLevel("MainHangar");
+            LoadHangar();
         }
 
         public void OnPressBuy()
         {
 			GoogleAnalytics.Client.SendEventHit("SaleRoom", "PressBuy", "PressBuy", -1);
-			if(StaticDb.Instance.vehicle[m_saleInfo.vehicleId].money_price.Value > Reseption.RcClient.Instance.Rc.Money || StaticDb.Instance.vehicle[m_saleInfo.vehicleId].gold_price.Value > Reseption.RcClient.Instance.Rc.Golds)
+			if (!CanAffordVehicle())
 			{
-				var dlg = Instantiate(m_buyMoneyDlgPref);
-				dlg.SetParent(transform, false);
+				OpenBuyMoneyDialog();
 				return;
 			}
             // The hangar is loaded on any reply, whether or not the purchase succeeded.
@@ -47,7 +49,7 @@
                 {
                 }
                 
-				Application.LoadLevel("MainHangar");
+				LoadHangar();
             });
         }
 
@@ -56,20 +58,44 @@
 
         }
 
+        private static void LoadHangar()
+        {
+            Application.LoadLevel(HangarSceneName);
+        }
+
+        // Both prices must be covered by the player's balances: money by Money, gold by Golds.
+        private bool CanAffordVehicle()
+        {
+            var vehicle = StaticDb.Instance.vehicle[m_saleInfo.vehicleId];
+            var rc = Reseption.RcClient.Instance.Rc;
+            return vehicle.money_price.Value <= rc.Money && vehicle.gold_price.Value <= rc.Golds;
+        }
+
+        private void OpenBuyMoneyDialog()
+        {
+            var dlg = Instantiate(m_buyMoneyDlgPref);
+            dlg.SetParent(transform, false);
+        }
+
+        // The sale info is read once and cleared from the shared instance, so this screen
+        // consumes it. Without pending sale info, a fixed vehicle id is shown with an empty token.
+        private static SalesInfo TakeSaleInfo()
+        {
+            var saleInfo = MMO.Client.Unity.Reseption.Rc.Instance.SalesInfo;
+            MMO.Client.Unity.Reseption.Rc.Instance.SalesInfo = null;
+
+            if (saleInfo == null)
+            {
+                saleInfo = new SalesInfo();
+                saleInfo.token = string.Empty;
+                saleInfo.vehicleId = DefaultSaleVehicleId;
+            }
+            return saleInfo;
+        }
+
         void Start()
         {
-            // The sale info is read once and cleared from the shared instance, so this screen
-            // consumes it.
-            m_saleInfo = MMO.Client.Unity.Reseption.Rc.Instance.SalesInfo;
-            MMO.Client.Unity.Reseption.Rc.Instance.SalesInfo = null;
-
-            // Without pending sale info, a fixed vehicle id is shown with an empty token.
-            if (m_saleInfo == null)
-            {
-                m_saleInfo = new SalesInfo();
-                m_saleInfo.token = string.Empty;
-                m_saleInfo.vehicleId = 42;
-            }
+            m_saleInfo = TakeSaleInfo();
 
             m_view = LevelObjects.Factory.Instance.InstanceTankView(m_saleInfo.vehicleId, m_tankPivot);
             m_view.EnableParticles(false);
